CreateLoopUnit silently changes numbers that do not fit. A negative address turns into a huge Id, and an isolator sequence number outside the byte range wraps round to a different, valid-looking number. The caller gets a unit that seems fine but sits at the wrong place or shares a number with another isolator.

Such a call should fail with an out-of-range argument error that says which loop unit was being created, which value was wrong and what is allowed. Valid input, LU_SCI returning null, and scino being ignored for units that are not isolators must stay as they are.

CreateLoopUnit gets a unit from CreateLoopUnitFromSSDTypeCode and then stamps two numbers on it. The address goes through a cast to uint, and for units implementing IShortCircuitIsolator the scino goes through a cast to byte. Neither cast is guarded, and the method's own summary admits what follows: both run in the default unchecked context, so a value that does not fit is altered instead of refused.

The summary's two examples show the damage. With address -1 the present code gives an Id of 4294967295. With scino 300 on an isolator it gives sequence number 44, because only the low 8 bits survive. The second case is the nastier one, since 44 looks entirely ordinary. If the same loop also holds an isolator whose scino really is 44, both end up with the same number, and nothing at the point of creation hints that one of them is wrong. Likewise 256 becomes 0 and -1 becomes 255.

The cause is simply that the parameters are int while the targets are narrower or unsigned, and the conversion is treated as a formality. It is the one place where the original number is still known, so it is the right place to complain. Once the unit carries 44, no later code can tell that 300 was meant.

I want the method to throw ArgumentOutOfRangeException for these inputs. Clamping would only replace one wrong number with another, and returning null would be ambiguous, because null already has a meaning here: it is what LU_SCI yields. Falling back to a dummy unit would be misleading too, since a dummy stands for an unknown type code, and here the code may be perfectly well known. An exception keeps those outcomes distinct and stops a wrongly numbered unit from entering a loop.

A checked cast would be shorter, but the resulting OverflowException carries neither the parameter nor the value, and it says nothing about the unit. When many units are created one after another, that leaves whoever investigates with little to go on. ArgumentOutOfRangeException takes the parameter name and the actual value as well as a message, so I put the two conversions in small private helpers, ToLoopUnitId and ToSequenceNumber, that test the range first and cast only afterwards. Their parameters keep the names address and scino, so the name reported by the exception matches the one the caller of CreateLoopUnit knows.

The message should identify the unit in terms a person recognises. GetLoopUnitTypeName already maps a code to a short display text, so DescribeLoopUnitType reuses it and adds the raw type code. Some codes have no display text and give an empty string, and a message with a hole in it would be poor, so in that case the description falls back to the type code alone. For a code 200 without a display text, a negative address produces a message starting "Cannot create loop unit of type code 200: the address must not be negative."

For the sequence number the message also includes the address, because several isolators of the same type can sit on one loop and the type alone would not single one out. An isolator at address 12 with scino 300 therefore yields an error that names the unit type and address 12 and states that the number must be between 0 and 255, with 300 attached as the actual value. The limits come from byte.MinValue and byte.MaxValue, so the test and the text cannot drift apart.

I deliberately keep the address rule to what the cast itself requires, namely that the value is not negative. There is probably a tighter practical limit on how many addresses a loop can hold, but nothing in this method states one, and inventing it here could refuse addresses that work today. Address 0 and scino 0 both remain accepted for the same reason: they convert cleanly, and whether they make sense is a question for other code.

Where the checks sit matters as much as what they test. LU_SCI yields null, and today neither number is touched in that case, so the checks stay inside the non-null branch and null is still returned whatever the numbers are. The scino test stays inside the IShortCircuitIsolator branch, because a caller may well pass a filler such as -1 for a detector that has no sequence number, and that has to keep working. Dummy units for unknown codes are not null, so they get the address check like everything else.

The visible difference for callers is confined to CreateLoopUnit with a negative address, or with an isolator and a scino outside 0 to 255. The code that handles check-loop data and the code that restores units from saved fields both call CreateLoopUnitFromSSDTypeCode directly with only a type code, and that method's behaviour does not change. What still has to be checked is whether any caller of CreateLoopUnit passes -1 as the scino of an isolator to mean "not numbered yet". Today that gives 255, which is hardly intended, but such a caller would now have to supply a real number.

Several comments describe the old wrapping or the stamping and need to follow. The summary of CreateLoopUnit has to state the refusal instead of the two wrapped values, and it gains an exception entry so that the contract shows up in the editor. The opening comment and the note at the LU_SCI branch each get a small adjustment, the latter to say that nothing is checked when null comes back. The message text is written in the code, not in the resource holders, because it is meant for whoever diagnoses a faulty call and not for display in the interface.

A test should pin both sides of each boundary. For an isolator, scino 0 and 255 are stored unchanged, while -1 and 256 throw with scino as the parameter name. Address 0 is stored as Id 0, and -1 throws with address as the parameter name, for a known unit as well as for a dummy. Two cases protect the leniency: a unit that is not an isolator accepts scino 300, and LU_SCI returns null even with address -1. It is also worth asserting that the message contains the type code, both with and without a display text.

@@ -2,7 +2,8 @@
  * Translates between byte type codes and the program's object model for loop units and expansion
  * boards. CreateLoopUnitFromSSDTypeCode and CreateExpansionBoardFromSSDTypeCode turn a code into a
  * new object with a default name. CreateLoopUnit wraps the loop-unit factory and then stamps an
- * address and, for isolators, a sequence number. GetExpansionBoardCheckLoopTypeCode goes the other
+ * address and, for isolators, a sequence number; it throws when either number does not fit the
+ * unit instead of wrapping it. GetExpansionBoardCheckLoopTypeCode goes the other
  * way, from a board object back to its code. The two Get...TypeName methods map a code to a short
  * display text without creating anything. Every method is static and keeps no state, so they can
  * be called in any order.
@@ -157,8 +158,8 @@
                     lu = new SCI4415();
                     lu.Name = Resources.DefaultName4415;
                     break;
-                // LU_SCI deliberately yields null rather than a dummy. CreateLoopUnit then skips
-                // stamping the address and passes the null on to its caller.
+                // LU_SCI deliberately yields null rather than a dummy. CreateLoopUnit then neither
+                // checks nor stamps the address and passes the null on to its caller.
                 case ((byte)eLoopUnitSSDType.LU_SCI):
                     lu = null;
                     break;
@@ -353,29 +354,61 @@
 
         /// <summary>
         /// Creates a loop unit through CreateLoopUnitFromSSDTypeCode and, if one was returned,
-        /// assigns its address and isolator sequence number. Both narrowing casts run in the
-        /// default unchecked context. An address of -1 becomes Id 4294967295, and a scino of 300
-        /// becomes sequence number 44 because only the low 8 bits are kept.
-        /// </summary>
+        /// assigns its address and isolator sequence number. A number that does not fit is refused
+        /// rather than wrapped, because a wrapped one looks valid and may belong to another unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is negative, or the unit is an isolator and scino does not fit in a byte.
+        /// </exception>
         public static LoopUnit CreateLoopUnit(byte lutypecode, int address, int scino)
         {
             LoopUnit lu = CreateLoopUnitFromSSDTypeCode(lutypecode);
 
-            // Null only comes back for LU_SCI. Dummy units for unknown codes are not null and
-            // therefore also receive the address.
+            // Null only comes back for LU_SCI, and then neither number is looked at. Dummy units
+            // for unknown codes are not null, so their address is checked and assigned as well.
             if (lu != null)
             {
-                lu.Id = (uint)address;
+                lu.Id = ToLoopUnitId(lutypecode, address);
                 // Only units implementing IShortCircuitIsolator take a sequence number, so scino
-                // is ignored for every other unit.
+                // is neither checked nor used for every other unit.
                 if (lu is IShortCircuitIsolator)
                 {
-                    ((IShortCircuitIsolator)lu).SequenceNumber = (byte)scino;
+                    ((IShortCircuitIsolator)lu).SequenceNumber = ToSequenceNumber(lutypecode, address, scino);
                 }
             }
             // May return null, so callers building a loop from codes need a null check before
             // using the result.
             return lu;
+        }
+
+        /// <summary>
+        /// Converts an address to the unsigned form a loop unit's Id takes. A negative address has
+        /// no such form and is refused. The type code only serves the error message.
+        /// </summary>
+        private static uint ToLoopUnitId(byte lutypecode, int address)
+        {
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    string.Format("Cannot create loop unit {0}: the address must not be negative.",
+                        DescribeLoopUnitType(lutypecode)));
+            }
+            return (uint)address;
+        }
+
+        /// <summary>
+        /// Converts scino to the byte an isolator's sequence number takes and refuses any value
+        /// outside the byte range. The type code and address only serve the error message.
+        /// </summary>
+        private static byte ToSequenceNumber(byte lutypecode, int address, int scino)
+        {
+            if (scino < byte.MinValue || scino > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scino), scino,
+                    string.Format("Cannot create loop unit {0} at address {1}: the isolator sequence number must be between {2} and {3}.",
+                        DescribeLoopUnitType(lutypecode), address, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)scino;
         }
 
         /// <summary>
@@ -696,6 +729,19 @@
             }
             return typeName;
         }
+
+        /// <summary>
+        /// Describes a loop-unit type code for use in error messages: the display text followed by
+        /// the code, or the code alone when GetLoopUnitTypeName has no text for it.
+        /// </summary>
+        private static string DescribeLoopUnitType(byte typecode)
+        {
+            string typeName = GetLoopUnitTypeName(typecode);
+            if (typeName.Length == 0)
+                return string.Format("of type code {0}", typecode);
+            return string.Format("{0} (type code {1})", typeName, typecode);
+        }
+
         /// <summary>
         /// Maps an expansion-board type code to a short display text. The parameter is an int, so
         /// values outside the byte range are accepted and simply fall to the empty-string default.
